Connection strings that use the customary short credential names, UID or UserId for the user and PWD for the password, are not recognised unless the provider happens to list them. Accept them as the user and password settings, so familiar strings work without renaming keys. Keywords accepted today must behave as before.

The method tests the keyword against a fixed series of lowercase literals, then falls back to UndocumentedProperties for keys that the provider's list names or that start with "_persist_". Anything else reaches the final return false. The short names uid, userid and pwd have no place in that scheme, so they only get through if the list happens to hold them. The indexer passes its key and value here, and a false result probably surfaces as an invalid-keyword error, which is an odd reply to such common spellings.

The obvious spot would be next to the tests that set User and Password. I prefer to try the short names after the fallback. If the provider's list already contains, say, "uid", that key is stored in UndocumentedProperties today, and an earlier test would quietly redirect it. Placed last, the new tests only see keys that would otherwise yield false, so no keyword accepted now changes meaning.

Take the key "uid" with value "sa", assuming it is not in the list: at present the method returns false and stores nothing; afterwards User receives "sa" and the result is true. Likewise "pwd" with "x1" goes from false to Password being "x1". An unknown key such as "foo" still gives false. Values go through Convert.ToString like the other string settings, so a null becomes an empty string. If a string carries both a short and a full name, the one applied later should win, since both go to the same property.

The comment at the top says that everything outside the fallback yields false, so it has to mention the short names, as does the one above the last return. Tests should pin down each of the three names, an unknown key, and a listed key still landing in the dictionary. Two things remain to be checked: whether normalisation strips the space in "User ID", and whether reading a value back by a short name works, because this method only covers setting.

@@ -5,8 +5,9 @@
  * then tested against a fixed series of lowercase literals through the shared comparer. The first
  * equal literal wins: its setter receives the value converted by Convert to string, bool or int,
  * and the method returns true. Unmatched keywords are stored as strings in UndocumentedProperties
- * when the provider's list names them or they carry the "_persist_" prefix; anything else yields
- * false.
+ * when the provider's list names them or they carry the "_persist_" prefix. The short credential
+ * names "uid", "userid" and "pwd" are tried last, as aliases of "user" and "password"; anything
+ * else yields false.
  */
 using System;
 using System.Data.Common;
@@ -657,8 +658,18 @@
 			// Returns true to report the key as consumed, even though no typed property changed.
 			return true;
 		}
-		// Reached only when no literal matched and the key is neither listed nor prefixed. Nothing
-		// has been modified in that case.
+		// Customary short names for the credentials. They are tested after the fallback, so a key
+		// that the provider's list already claims keeps going to UndocumentedProperties.
+		if (_comparer.Compare(key, "uid") == 0 || _comparer.Compare(key, "userid") == 0) {
+			User = Convert.ToString(value);
+			return true;
+		}
+		if (_comparer.Compare(key, "pwd") == 0) {
+			Password = Convert.ToString(value);
+			return true;
+		}
+		// Reached only when no literal or short name matched and the key is neither listed nor
+		// prefixed. Nothing has been modified in that case.
 		return false;
 }
 }
